When saving a finalisation fails, the consolidation and all its shipments stay marked as finalised in memory although nothing was stored. The user sees a finalised consolidation, and another attempt is refused as already done. A failed save, whether reported or thrown, should leave the states as they were before, so finalising can be tried again.

The "already finalising or finalised" check also looks only at the caller's copy, which may be out of date. A consolidation that turns out to be finalising or finalised once reloaded should be refused too, rather than finalised and announced a second time.

The step that finalises directly sets every shipment's ShipmentState to finalised, sets the consolidation's ConsolidationState to finalised, and only then calls SaveChanges. If SaveChanges returns false, the method returns false and does nothing else. The objects it touched keep the new states, so what is in memory claims something the database never received.

That matters because of the guard at the top of FinaliseConsolidation. It refuses any consolidation whose state is FinalisationInProgress or ConsolidationFinalised. If the caller's object and the reloaded one are the same entity, which is probably the case when both belong to the same persistence manager, a failed save makes the next attempt stop at that guard. The user is told no by a state that was never saved.

The leftover states carry a second risk. They are still pending changes in the persistence controller, so a later save made for some other reason could probably write them. That would finalise the consolidation without the update events, because those are published only after the save inside this method succeeds. Putting the states back takes away that surprise as well as the blocked retry.

The guard has a weakness of its own. It reads consolidationToFinalise, and straight afterwards the code fetches m_Consolidation and works on that instance from then on. Nobody looks at the state of the fetched instance. If the caller's copy is out of date and the fetched one is already finalised, the method carries on to the EC check and can finalise, save and publish all over again.

I treat these as one piece of work, because both are about the state the manager trusts. They also depend on each other: if I checked the reloaded instance but left a failed save's states in place, the new check would block retries even more reliably. With the states restored, the reloaded instance is a fair thing to judge by.

For the check, I move the two comparisons into IsFinalisingOrFinalised and call it for both objects. Each comparison fetches its state row through the PersistenceManager of the object being tested, as the present condition does, so the reloaded consolidation is compared with rows from its own manager. I keep the first check, since it refuses an obvious case before the fetch happens. The second comes right after the fields are set and before the EC check, so it covers every path.

For the restore, the simplest option would be to ask the persistence controller to discard its changes. I don't want that. I don't know of such a call on it from this code, and the user may have other unsaved edits in the same controller that a failed save should not throw away. Only the states this step changed should go back, so I need to remember exactly those.

A small private nested class, FinalisedStateChange, does the remembering. Apply goes through the shipments and then the consolidation, and for each one it stores an action that puts the previous state back before it assigns the finalised one. Undo runs those actions from last to first and clears the list. Storing actions means I don't need a separate structure for shipments and for the consolidation, whose states are of different kinds.

One trap here is the foreach variable. In older C# compilers a lambda that captures it sees the last element on every call, so all the restore actions would point at one shipment. I copy the shipment into a local inside the loop and capture that, which is correct under any compiler version. The previous state is also a local declared inside the loop, so it is safe for the same reason.

SaveFinalisedState puts Apply and SaveChanges in a try block and calls Undo in the finally block unless the save returned true. This covers a false result, an exception from SaveChanges, and an exception thrown halfway through Apply, where only the objects already recorded are put back. I don't catch anything, so an exception still reaches the caller as it does today. Publishing stays outside that block: once the save has succeeded, a publishing error must not undo states that are really stored.

Take a consolidation in state C with two shipments in states A and B, and a SaveChanges that returns false. Under the present lines the method returns false and leaves all three finalised. Under the new lines it also returns false, but the consolidation is back in C and the shipments in A and B. A second call then passes both state checks, and if the save works this time, the events go out as usual.

Now take a caller's copy in state C whose reloaded instance is already ConsolidationFinalised. Today the guard passes and work continues on the finalised instance. With the change, the second check returns false before anything is saved or published. The caller gets the same false it already gets for a finalised consolidation, so there is no new kind of result to handle. This relies on the fetch bringing back current data, which still has to be checked for the query strategy in use.

Some limits remain. Setting a state back probably leaves the rows flagged as modified even though their values are the old ones, which should be harmless on a later save. If SaveChanges throws after the server has in fact committed, memory will show the earlier states until the data is refreshed; I accept that, since the client cannot tell the two cases apart. The EC summary needs a sentence separating a failed save from a failure after it, because only the latter now leaves the consolidation finalised.

ConsolidationEditorHostPresenter resolves the manager from the Unity container, so I leave the constructor and the public method's signature alone. Tests should pin down a save returning false with two shipments in different states, so that a wrongly captured loop variable shows up. They should also cover a save that throws, a retry that succeeds after a failure, a successful save that keeps the finalised states and still publishes, and a stale caller's object whose reloaded instance is in progress or finalised.

@@ -4,8 +4,12 @@
  * paths. EC consolidations are confirmed, finalised and followed by two process messages.
  * Validated non-air consolidations without a master UCR are finalised at once. The rest are saved
  * after confirmation and handed to the finalisation presenter. Services are resolved from the
- * Unity container as each step needs them.
+ * Unity container as each step needs them. The state is checked again on the reloaded
+ * consolidation, and a finalisation that cannot be saved puts the previous states back.
  */
+using System;
+using System.Collections.Generic;
+
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -45,15 +49,15 @@
         }
 
         /// <summary>
-        /// Returns false without side effects when the consolidation is already finalising or
-        /// finalised. The EC check runs before validation, so EC consolidations skip
+        /// Returns false without saving or publishing anything when either the caller's object or
+        /// the reloaded consolidation is already finalising or finalised.
+        /// The EC check runs before validation, so EC consolidations skip
         /// CanConsolidationBeFinalised entirely.
         /// </summary>
         public bool FinaliseConsolidation(Consolidation consolidationToFinalise, IPersistenceController persistenceController)
         {
             //Don't allow finalisation if the consolidation is in FinalisationInProgress or Finalised state
-            if (consolidationToFinalise.ConsolidationState == ConsolidationStateDataRow.FinalisationInProgress(consolidationToFinalise.PersistenceManager) || 
-                consolidationToFinalise.ConsolidationState == ConsolidationStateDataRow.ConsolidationFinalised(consolidationToFinalise.PersistenceManager))
+            if (IsFinalisingOrFinalised(consolidationToFinalise))
             {
                 return false;
             }
@@ -63,6 +67,13 @@
             m_Consolidation = persistenceController.FetchEntities<Consolidation>(ConsolidationQueries.GetConsolidationEntities(consolidationToFinalise))[0];
             m_PersistenceController = persistenceController;
 
+            // The caller's object may be out of date, so the reloaded instance has to pass the
+            // same check before any work is done on it.
+            if (IsFinalisingOrFinalised(m_Consolidation))
+            {
+                return false;
+            }
+
             if (m_Consolidation.CheckEcStatusForFinalisation())
             {
                 return FinaliseEcConsolidation();
@@ -92,19 +103,48 @@
         }
 
         /// <summary>
-        /// Marks every shipment and the consolidation as finalised in memory, then saves. Update
-        /// events go out only if the save succeeds. On failure the in-memory state changes remain.
+        /// True when the consolidation is in the FinalisationInProgress or Finalised state. The
+        /// states are looked up through the persistence manager of the consolidation passed in.
+        /// </summary>
+        private static bool IsFinalisingOrFinalised(Consolidation consolidation)
+        {
+            return consolidation.ConsolidationState == ConsolidationStateDataRow.FinalisationInProgress(consolidation.PersistenceManager) ||
+                   consolidation.ConsolidationState == ConsolidationStateDataRow.ConsolidationFinalised(consolidation.PersistenceManager);
+        }
+
+        /// <summary>
+        /// Marks every shipment and the consolidation as finalised in memory, then saves. If the
+        /// save returns false, or anything here throws, the previous states are put back so that
+        /// the finalisation can be attempted again. Exceptions still reach the caller.
+        /// </summary>
+        private bool SaveFinalisedState()
+        {
+            var stateChange = new FinalisedStateChange(m_Consolidation);
+            bool isSaved = false;
+
+            try
+            {
+                stateChange.Apply();
+                isSaved = m_PersistenceController.SaveChanges();
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    stateChange.Undo();
+                }
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Finalises the consolidation and its shipments. Update events go out only if the save
+        /// succeeds. A problem while publishing does not undo the saved states.
         /// </summary>
         private bool UpdateConsolidationAndAssociatedShipmentsToFinalised()
         {
-            foreach(var shipment in m_Consolidation.Shipments)
-            {
-                shipment.ShipmentState = ShipmentStateDataRow.ShipmentFinalised(m_Consolidation.PersistenceManager);
-            }
-
-            m_Consolidation.ConsolidationState = ConsolidationStateDataRow.ConsolidationFinalised(m_Consolidation.PersistenceManager);
-
-            if (m_PersistenceController.SaveChanges() == false)
+            if (SaveFinalisedState() == false)
                 return false;
 
             PublishUpdateEventsForConsolidationAndAssociatedShipments();
@@ -167,8 +207,8 @@
 
         /// <summary>
         /// Each step only runs if the previous one succeeded. The modified-consolidation message is
-        /// sent only after the print request returns true. A failure after saving leaves the
-        /// consolidation finalised.
+        /// sent only after the print request returns true. A save that fails leaves the
+        /// consolidation in its previous state; a failure after saving leaves it finalised.
         /// </summary>
         private bool FinaliseEcConsolidation()
         {
@@ -265,5 +305,56 @@
             bool isFallback = exportMessageProcessingServiceClient.GetIsAirlineExportFallbackEnabled();
             return isFallback;
         }
+
+        /// <summary>
+        /// Moves a consolidation and its shipments to their finalised states and remembers the
+        /// states they had before. Only those states are put back by Undo; any other unsaved
+        /// changes on the same objects are left alone.
+        /// </summary>
+        private class FinalisedStateChange
+        {
+            private readonly Consolidation m_Consolidation;
+            private readonly List<Action> m_RestoreActions = new List<Action>();
+
+            public FinalisedStateChange(Consolidation consolidation)
+            {
+                m_Consolidation = consolidation;
+            }
+
+            /// <summary>
+            /// Each restore action is recorded before its state is changed, so Undo is also
+            /// correct when this method stops part way through.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var shipment in m_Consolidation.Shipments)
+                {
+                    //Capture a copy, the loop variable may be shared between iterations
+                    var changedShipment = shipment;
+                    var previousShipmentState = shipment.ShipmentState;
+
+                    m_RestoreActions.Add(() => changedShipment.ShipmentState = previousShipmentState);
+                    changedShipment.ShipmentState = ShipmentStateDataRow.ShipmentFinalised(m_Consolidation.PersistenceManager);
+                }
+
+                var previousConsolidationState = m_Consolidation.ConsolidationState;
+
+                m_RestoreActions.Add(() => m_Consolidation.ConsolidationState = previousConsolidationState);
+                m_Consolidation.ConsolidationState = ConsolidationStateDataRow.ConsolidationFinalised(m_Consolidation.PersistenceManager);
+            }
+
+            /// <summary>
+            /// Puts the remembered states back, last change first.
+            /// </summary>
+            public void Undo()
+            {
+                for (int index = m_RestoreActions.Count - 1; index >= 0; index--)
+                {
+                    m_RestoreActions[index]();
+                }
+
+                m_RestoreActions.Clear();
+            }
+        }
     }
 }
